The source navigator can only show everything in a folder. In a large catalogue or cloud folder the reader has to scroll to find one book, and sorting by date is the only help. Let the reader narrow the current folder by typing words from a title, in any order and regardless of case or accents. Views need a bindable `FilterText` and a short `FilterSummary` giving matches against the total, blank when nothing is filtered. Refresh or stop should keep the text; going elsewhere should clear it. Changing it should leave multi-select mode. Without filter text, everything shows as now.

`Items` is simply `SourceModel.GetItems().ToList()`, so whatever the source holds for the current folder is what every bound view gets. The only setting of this kind beside it is `SortByDate`, which can affect order but not length. For a folder with hundreds of books that leaves scrolling as the way to find one title. The need is a way to cut the list down to what the reader remembers of the title.

The view model is the right place for it. The narrowing is a matter of presentation: it must not change what the source itself has fetched, and it should work alike for every kind of `BookSource`. Putting it into the model would mean that `GetItems` returns less than the source holds, and other users of the model probably count on the full set. `Items` already builds a new list on each read, so filtering there fits how views consume it, and a change notification for `Items` is enough to make them read it again.

I match by words rather than by one literal piece of text. Readers remember fragments, and catalogues differ in how they arrange a title, so every typed word has to occur somewhere in the title, in any order. The comparison goes through the current culture's `CompareInfo`, ignoring case and non-spacing marks, because book titles are full of accents that are awkward to type on a phone keyboard. A plain `Contains` with a case-insensitive comparison would be shorter but would miss those, which is why the `System.Globalization` import is worth having.

Take a folder whose titles are "Café Stories", "War Diary" and "Diary of a Café". Today `Items` gives all three, and nothing can be set to change that. With `FilterText` set to "cafe diary", the words are "cafe" and "diary"; only "Diary of a Café" contains both, so `Items` has one entry and `FilterSummary` reads "1 / 3". With "diary" alone, two entries remain, in the order the source gave them, and the summary is "2 / 3".

Empty text has to behave exactly as the list does now. With no words, the test that all words match is true for every entry, so `Items` is the full list in the same order and the summary is blank. Text made only of spaces comes to the same, since splitting on white space drops empty pieces. A binding may hand over null when a text box is reset, so the setter takes that as empty text. The cloud and download tests read `svm.Items` without setting any filter, so they keep getting what they get today.

Navigation needs a decision. `Navigate` resets multi-select mode and then announces that everything changed, and a filter typed for one folder makes little sense in the next: the reader would open a folder and find it apparently empty. So moving to an entry, or going back, up or home, clears the text. A refresh shows the same folder again and a stop goes nowhere, so both keep it. A null target is treated like a refresh, because `Navigate` already passes null to the model for "refresh". The reset sits after the busy check, so a navigation that is turned away leaves the text alone.

For that reset I write the field directly instead of using the property. The `OnPropertyChanged(null)` that follows already tells views to read everything again, including the text box's own value, so the setter's separate notifications would only rebuild the list once more. One consequence is that a navigation that fails still leaves the filter cleared. I accept that, since the reader then sees the whole folder, which is the safer of the two outcomes.

Multi-select is the other interaction. If entries are selected and the filter then hides some, an action on the selection could touch books that are out of sight. Views probably hold the selection themselves, so the view model cannot prune it; leaving the mode when the text changes is the means it has, and navigation already does the same. Filtering first and then selecting among the matches works as one would expect. The text box itself still has to be bound in the navigator view, which is separate work.

Tests should pin down word order, case and accents, the full list for blank and null text, and a summary such as "0 / 3" when nothing matches. They should also check that "refresh" keeps the text while "back" or a folder entry clears it, that a new text ends multi-select mode, and that setting the same text again raises no notification.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Input;
 using Freda_Maui.Common;
 using Freda_Maui.Model;
@@ -8,7 +9,8 @@
 /// <summary>
 /// A book source as the sources list and the source navigator show it. NavigateCommand takes a
 /// folder entry or "back", "up", "home", "refresh" or "stop", navigates the source and then tells
-/// the views of its new items, labels and buttons.
+/// the views of its new items, labels and buttons. FilterText narrows the items of the current
+/// folder to those with matching titles, until the source is navigated elsewhere.
 /// </summary>
 public class SourceViewModel : BindableBase
 {
@@ -35,6 +37,32 @@
 	private bool _IsInMultiSelectMode;
 	public bool IsInMultiSelectMode { get => _IsInMultiSelectMode; set => SetProperty(ref _IsInMultiSelectMode, value); }
 
+	private string _FilterText = "";
+	/// <summary>Words to look for in the titles of the current folder; blank text shows every entry.</summary>
+	public string FilterText
+	{
+		get => _FilterText;
+		set
+		{
+			string text = value ?? "";
+			if (text == _FilterText) return;
+			_FilterText = text;
+			// The new text may hide entries that are selected, so selecting has to start afresh.
+			IsInMultiSelectMode = false;
+			OnPropertyChanged();
+			OnPropertyChanged(nameof(Items));
+			OnPropertyChanged(nameof(FilterSummary));
+		}
+	}
+
+	/// <summary>Matching entries against all entries, such as "3 / 40"; empty when nothing is filtered.</summary>
+	public string FilterSummary =>
+		FilterWords.Length == 0 ? "" : $"{Items.Count} / {SourceModel.GetItems().Count()}";
+
+	// An empty separator list splits on any white space.
+	private string[] FilterWords =>
+		_FilterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
 	public bool SortByDate
 	{
 		get => SourceModel.SortByDate;
@@ -43,8 +71,24 @@
 
 	public ICommand NavigateCommand { get; }
 
-	/// <summary>A new list each time, so that a view bound to it sees a source that refills its own list.</summary>
-	public List<SourceCatalogEntry> Items => SourceModel.GetItems().ToList();
+	/// <summary>
+	/// The entries whose titles contain every word of FilterText, in the source's order. A new list
+	/// each time, so that a view bound to it sees a source that refills its own list.
+	/// </summary>
+	public List<SourceCatalogEntry> Items
+	{
+		get
+		{
+			string[] words = FilterWords;
+			return SourceModel.GetItems().Where(e => words.All(w => TitleContains(e.Title, w))).ToList();
+		}
+	}
+
+	/// <summary>Ignores case and accents, so that "cafe" finds "Café".</summary>
+	private static bool TitleContains(string title, string word) =>
+		CultureInfo.CurrentCulture.CompareInfo.IndexOf(title ?? "", word,
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
 	public string CurrentEntryLabel => SourceModel.CurrentEntryLabel;
 	public string StatusMessage => SourceModel.StatusMessage;
 	public bool IsBusy => SourceModel.IsBusy;
@@ -63,6 +107,8 @@
 			if (SourceModel.IsBusy && target as string != "stop") return;
 			SourceModel.IsBusy = target as string != "stop";
 			IsInMultiSelectMode = false;
+			// A refresh (or null) and "stop" stay in the folder that the filter was typed for.
+			if (target is not (null or "refresh" or "stop")) _FilterText = "";
 			OnPropertyChanged(null);
 			SourceModel.Navigate(target as string == "refresh" ? null : target, NavigationEnded, m => NavigationEnded());
 		});
